Adding a visitor with photos can upload empty or cut-off images. The face and document photo streams are handed to the upload as they are, starting wherever their read position happens to be. If anything read the stream earlier, such as a preview on the page or a previous attempt that failed with an error status, the position is at or near the end. The server then gets a zero-byte or truncated JPEG. It can even report success with no usable photo. A photo that can be rewound should always be uploaded whole, on every attempt.

AddVisitor builds a multipart form. When `dto.FacePhoto` or `dto.DocumentPhoto` is set, it wraps that stream directly in a `StreamContent`, gives it an `image/jpeg` content type and adds it as a file part. Nothing looks at the stream's position first. `StreamContent` does not rewind on its own. It remembers the position it finds when it is constructed and copies from there to the end when the request body is written. So whatever position the caller's stream is at when AddVisitor runs decides how much of the photo goes over the wire.

There are at least two ordinary ways for that position not to be zero. The first is the page itself. A photo picked or taken on the device is probably shown back to the user before submitting. Any code that reads the same stream for that preview, or copies it to measure or compress it, leaves it at the end. The second is this method. AddVisitor fills in `UserSub` and `CompanyId` on the caller's DTO, so the DTO is clearly meant to be kept and passed again. If the first attempt reaches the server and gets a non-success status, `PostForResultAsync` returns false without an alert. By then the body has already been sent and both photo streams sit at their ends. When the user taps submit again, the same DTO comes back and both photo parts are empty.

Here is a concrete case. Take a face photo in a seekable stream of 204800 bytes whose position is 204800 because it was read once already. Today the `FacePhoto` part goes out with filename `FacePhoto.jpg`, content type `image/jpeg` and a body of 0 bytes. If the position were 100000, the part would carry the last 104800 bytes, which is a JPEG with no header. In both cases the server sees a file part, so the field is present and only its bytes are wrong. That makes the problem hard to notice, because nothing on the client side fails.

The fix belongs where the photo parts are built. For a seekable stream, the correct upload is the whole stream, so it should be seeked to the beginning right before the `StreamContent` is created. `StreamContent` takes its starting point at construction, so rewinding afterwards would be too late. With the rewind in place, the 204800-byte stream at position 204800 goes out as all 204800 bytes. The one at position 100000 does too. A retry after a failed attempt also sends the full photo again, because each call to AddVisitor builds fresh parts from rewound streams.

I am pulling the part construction into one small private helper next to `BuildContent`. It takes the stream, rewinds it when `CanSeek` is true, wraps it and sets the `image/jpeg` header. Today the face and document blocks repeat the same three lines. The rewind has to happen in both places, and putting it in once keeps the two parts from drifting apart. The `nameof(...)` field names and the `FacePhoto.jpg` / `DocumentPhoto.jpg` filenames stay at the call sites exactly as they are, so the form the server receives keeps its shape.

One option is to copy each photo into a fresh `MemoryStream` and upload the copy. That would also work for streams that cannot seek. But it reads the whole photo into memory a second time for every upload. It still gives a truncated copy if the source was already consumed. And the only way to make a retry work would be to put the copy back on the DTO. I don't want to assign a new stream to `FacePhoto` without knowing how the property is typed or who disposes the original. Rewinding in place is cheap and correct for the streams that allow it. For those that don't, nothing on this side can recover bytes that were already read.

That leaves the edge cases. A stream whose `CanSeek` is false is wrapped exactly as today and sent from wherever it stands, so its behaviour does not change. A seekable stream already at position 0 is seeked to 0, which changes nothing. An empty seekable stream still produces an empty part, just as it does now. The null checks stay, so a missing photo still means no `FacePhoto` or `DocumentPhoto` field at all. The text fields, the DTO fill-in steps and the call to `PostForResultAsync` are untouched. Results, alerts and the `RefreshHomeData` message stay exactly as they are.

There is one side effect a caller could notice. After AddVisitor, a seekable photo stream ends at its end position because it was read from the start, not from wherever the caller left it. Callers today already get back a stream that was read to the end whenever the request was sent, so this is not a new kind of state for them. The method still does not dispose the streams or the multipart content, so the caller keeps ownership as before.

Timing also matters. The reachability check in `PostForResultAsync` runs after AddVisitor has built the content. When the server is unreachable, the streams have been rewound but not read. They are left at position 0, which is harmless and helps the next attempt. The streams still have to stay open until the request is sent. The existing comment says so, and I am extending it rather than replacing it. It will also say that seekable streams are rewound first and why.

I also need the `System.IO` namespace for `Stream` and `SeekOrigin`. The file does not import it yet, so the using list gets it. The summary on AddVisitor, which describes the photos as file parts, should mention that they are sent from their first byte. That way a reader of the method's contract learns that the caller's position does not matter for seekable streams.

A test should build an `AddVisitorDTO` with a `MemoryStream` of known bytes for `FacePhoto`, with its position moved to the end. It should then capture the multipart body the stubbed HTTP client receives and check that the `FacePhoto` part holds every byte. A second case should call AddVisitor twice on the same DTO, with the first call answered by an error status, and check that the second body still carries the full photo. A third case should use a non-seekable wrapper stream and confirm its part is sent from the current position, unchanged from today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Wraps a photo as a JPEG file part that starts at its first byte. StreamContent sends
+        /// only from the position it finds when it is created, and a preview or an earlier upload
+        /// attempt may have left the stream at its end, so a seekable stream is rewound first. A
+        /// stream that cannot seek is sent from where it stands.
+        /// </summary>
+        private StreamContent BuildPhotoContent(Stream photo)
+        {
+            if (photo.CanSeek)
+            {
+                photo.Seek(0, SeekOrigin.Begin);
+            }
+            var part = new StreamContent(photo);
+            part.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+            return part;
+        }
+
+        /// <summary>
         /// The sub is read from the store before the request is sent, so this runs even when the
         /// later reachability check fails.
         /// </summary>
@@ -194,8 +212,9 @@
         }
 
         /// <summary>
-        /// Multipart form data: the face and document photos as file parts, the visitor and visit
-        /// records as JSON text fields, and the plain ids as text fields.
+        /// Multipart form data: the face and document photos as file parts sent from their first
+        /// byte whenever their streams can seek, the visitor and visit records as JSON text fields,
+        /// and the plain ids as text fields.
         /// </summary>
         public async Task<bool> AddVisitor(AddVisitorDTO dto)
         {
@@ -211,18 +230,16 @@
             var content = new MultipartFormDataContent();
             // Each photo part is added only when its stream is set; the server gets no FacePhoto
             // or DocumentPhoto field otherwise. StreamContent reads the stream when the request is
-            // sent, so it must stay open until then.
+            // sent, so it must stay open until then. Seekable streams are rewound first, so a
+            // photo that was already read, or a retry after a failed upload, still sends every
+            // byte.
             if (dto.FacePhoto != null)
             {
-                var face = new StreamContent(dto.FacePhoto);
-                face.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-                content.Add(face, nameof(AddVisitorDTO.FacePhoto), "FacePhoto.jpg");
+                content.Add(BuildPhotoContent(dto.FacePhoto), nameof(AddVisitorDTO.FacePhoto), "FacePhoto.jpg");
             }
             if (dto.DocumentPhoto != null)
             {
-                var document = new StreamContent(dto.DocumentPhoto);
-                document.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-                content.Add(document, nameof(AddVisitorDTO.DocumentPhoto), "DocumentPhoto.jpg");
+                content.Add(BuildPhotoContent(dto.DocumentPhoto), nameof(AddVisitorDTO.DocumentPhoto), "DocumentPhoto.jpg");
             }
             // Visitor and Visit travel as JSON text inside form fields; a null object is sent as
             // the text "null".
